The PowerPoint ribbon's split buttons for symmetry, swapping positions and stacking each have a face that is meant to do the same thing as one of the items in their menu. Today the action key and the image name are typed out separately for the face and for that item, and only comments ask maintainers to keep them matched. Editing one side can leave an icon that promises something other than what the click does. We want each key and its image to be stated once and used by both. Ids, texts, images and actions must stay exactly as they are.

The trouble sits in three split buttons. BtnDefaultSymmetry looks up "shapes.symmetry.vertical" and shows "vertical_symmetry_40x42.png", and BtnVerticalSymmetry types out the same two strings. BtnDefaultSwapPositions and BtnSwapPositionsTopLeftAnchor repeat "shapes.swap.top_left" with "swap_top_left_anchor_41x40.png", and BtnDefaultStack and BtnStackLeft repeat "shapes.stack.left" with "stack_left_41x41.png". Every pair matches today, so no button misbehaves. What is missing is anything that keeps them matched.

The code knows this about itself. The comment in BtnDefaultSymmetry says to change both together, and the one in BtnDefaultStack says to keep the two in step when editing. Those are rules that a compiler could enforce but that currently rest on someone reading a comment in one property before touching another. A person who starts from BtnStackLeft gets no such hint, because the comment there only talks about the direction segment of the key and the images.

The key and the image are also tied to each other, not just across the two buttons. If I imagine making stacking to the right the default, I have to change "shapes.stack.left" to "shapes.stack.right" and also "stack_left_41x41.png" to "stack_right_40x41.png". The size suffix differs as well as the direction, so a quick replacement of the word left produces a file name that no button here uses. Changing only the key gives a face that shows a left stack and performs a right one, and nothing fails at build time.

So the unit worth naming is the pair: an action key together with the image that stands for it. I put that pair in a small private nested class, ArrangeCommand, with one static readonly instance per symmetry direction, swap anchor and stack direction. A face and its menu item then point at the same instance. Repointing a face means naming another instance, and correcting an image means touching a single string.

Plain string constants are the obvious lighter choice. They would remove the duplicated literals, but they would leave key and image as two independent names, so a face could still take the key of one command and the image of another. With the pair as one object, a mismatch needs someone to write two different command names inside the same property, which is much easier to notice.

Another option is to have the default button read its values from the menu item, for example by taking them off BtnStackLeft. That builds a whole extra control on each read just to borrow two values, and it relies on RibbonClassicButton exposing its action and image in a usable form, which I would have to check. It also ties the face to a control when what it really shares is a command. I prefer both of them to depend on a third, simpler thing.

I also consider a factory method that takes the id, the three text sources and the command. The texts are passed as method groups, and a factory would have to spell out the delegate type that the RibbonClassicButton constructor expects. It is probably a function returning a string, but I do not need to bet on that. Leaving the constructor calls in the properties keeps the conversions as they already are, with only the image and the action arguments coming from a new source.

I include all the directions and anchors, not only the three that are doubled now. If only the shared ones had a named command, moving a face to another direction would first require creating a command and converting the matching menu item, and that is the moment when a half-finished change happens. With ten commands covering two symmetry directions, four anchors and four stack directions, any of them is ready to serve as a face. BtnSwapText stays as it is: swapping text is not an anchor choice, and the swap face does not use it.

The timing of the action lookup has to stay put. At present each getter calls ActionProvider.GetAction on every read, so a control receives whatever the provider returns at that moment. It would be wrong to store the resolved action in ArrangeCommand, since a static field is filled once and could outlive or precede the provider's state. The class therefore holds only the key, and each property still calls GetAction itself with that key.

Once the key and image come from a command, the menu item getters have nothing left to do except build one control. A local variable and two levels of braces around a single expression add little, so I turn those ten items into expression-bodied properties, which still build a new control on every read. The three face properties keep their getter bodies, because the wrapped constructor call reads better there and they hold a short comment saying which menu item the face stands for. The old warnings to keep literals in step go away, as there are no longer two copies.

Checking with values: reading BtnDefaultStack today asks the provider for "shapes.stack.left" and passes "stack_left_41x41.png" to RibbonSplitDefaultButton under the id "btnDefaultStack". Afterwards it goes through ArrangeCommand.StackLeft, whose ActionKey is "shapes.stack.left" and whose Image is "stack_left_41x41.png", so the constructor gets the same arguments. Reading BtnSwapPositionsTopCenterAnchor today yields "shapes.swap.top_center" with "swap_top_center_anchor_40x41.png", and the SwapTopCenter command carries exactly those two strings.

The order of evaluation moves slightly in the menu items. The lookup now happens as the last constructor argument instead of on a line before the constructor call. The arguments ahead of it are string literals, method group conversions and a field read, none of which does any work the provider could observe. If GetAction throws for an unknown key, the exception still leaves the property before any control exists, just as it does now.

For the rest of the program nothing changes shape. The add-in creates RibbonConstantsPpt with a service provider and an updater and hands it to the ribbon controls object, and neither the constructor nor any property name, type or accessibility is affected. BtnDefaultSwapPositions stays protected, and since ArrangeCommand is private and appears in no signature, a subclass does not encounter it. The ids such as "btnStackTop" stay literal in each property, because they identify a control and not a command.

A test should pin the pairing down from the outside. With a provider that records the keys it is asked for, reading each face and its matching menu item should record the same key twice, and the two controls should report the same image name. It is also worth checking all ten keys against their images, because a swapped string in the command list would now affect a face and its item together, and comparing the two with each other would not reveal it. The items are private, so such a test probably has to go through the assembled ribbon.

@@ -20,6 +20,37 @@
     internal partial class RibbonConstantsPpt : RibbonConstants
     {
         /// <summary>
+        /// Pairs the ActionProvider key of an arranging command with the image that stands for it.
+        /// A split button's face and the menu item it repeats use the same instance, so their
+        /// action and image cannot drift apart. Only the key is held here; the action itself is
+        /// still looked up each time a button is read.
+        /// </summary>
+        private sealed class ArrangeCommand
+        {
+            public static readonly ArrangeCommand SymmetryVertical = new ArrangeCommand("shapes.symmetry.vertical", "vertical_symmetry_40x42.png");
+            public static readonly ArrangeCommand SymmetryHorizontal = new ArrangeCommand("shapes.symmetry.horizontal", "horizontal_symmetry_42x40.png");
+
+            public static readonly ArrangeCommand SwapTopLeft = new ArrangeCommand("shapes.swap.top_left", "swap_top_left_anchor_41x40.png");
+            public static readonly ArrangeCommand SwapTopRight = new ArrangeCommand("shapes.swap.top_right", "swap_top_right_anchor_40x40.png");
+            public static readonly ArrangeCommand SwapTopCenter = new ArrangeCommand("shapes.swap.top_center", "swap_top_center_anchor_40x41.png");
+            public static readonly ArrangeCommand SwapMiddleCenter = new ArrangeCommand("shapes.swap.middle_center", "swap_middle_center_anchor_41x40.png");
+
+            public static readonly ArrangeCommand StackLeft = new ArrangeCommand("shapes.stack.left", "stack_left_41x41.png");
+            public static readonly ArrangeCommand StackRight = new ArrangeCommand("shapes.stack.right", "stack_right_40x41.png");
+            public static readonly ArrangeCommand StackTop = new ArrangeCommand("shapes.stack.top", "stack_top_40x41.png");
+            public static readonly ArrangeCommand StackBottom = new ArrangeCommand("shapes.stack.bottom", "stack_bottom_41x41.png");
+
+            private ArrangeCommand(string actionKey, string image)
+            {
+                ActionKey = actionKey;
+                Image = image;
+            }
+
+            public string ActionKey { get; }
+            public string Image { get; }
+        }
+
+        /// <summary>
         /// Built with an object initializer and flagged IsIdMso, unlike the action-backed buttons
         /// below, and it gets no action from ActionProvider. Its label, screentip and supertip
         /// methods are called here, so the strings are fixed at construction rather than fetched
@@ -137,14 +168,13 @@
         {
             get
             {
-                // Uses the same key and image as BtnVerticalSymmetry, so the split button's face
-                // acts like the menu's vertical item. Change both together to keep them matched.
-                var defaultAction = ActionProvider.GetAction("shapes.symmetry.vertical");
+                // The face runs the same command as BtnVerticalSymmetry.
+                var defaultAction = ActionProvider.GetAction(ArrangeCommand.SymmetryVertical.ActionKey);
                 // RibbonSplitDefaultButton takes no keytip argument, unlike the spacing buttons'
                 // constructor.
                 return InitializeProperties(new RibbonSplitDefaultButton("btnDefaultSymmetry",
                     RibbonConstantsLabelsPpt.BtnDefaultSymmetry, RibbonConstantsScreentipPpt.BtnDefaultSymmetry, RibbonConstantsSupertipPpt.BtnDefaultSymmetry,
-                    "vertical_symmetry_40x42.png", defaultAction));
+                    ArrangeCommand.SymmetryVertical.Image, defaultAction));
             }
         }
 
@@ -159,27 +189,9 @@
             GetSupertip = RibbonConstantsSupertipPpt.menuSymmetry
         });
 
-        private RibbonButton BtnVerticalSymmetry
-        {
-            get
-            {
-                // Calls the six-argument overload with no keytip, so menu items rely on the split
-                // button's "SYV".
-                var verticalSymmetryAction = ActionProvider.GetAction("shapes.symmetry.vertical");
-                return InitializeProperties(new RibbonClassicButton("btnVerticalSymmetry", RibbonConstantsLabelsPpt.BtnVerticalSymmetry, RibbonConstantsScreentipPpt.BtnVerticalSymmetry, RibbonConstantsSupertipPpt.BtnVerticalSymmetry, "vertical_symmetry_40x42.png", verticalSymmetryAction));
-            }
-        }
-
-        private RibbonButton BtnHorizontalSymmetry
-        {
-            get
-            {
-                // Horizontal key paired with an image whose size suffix (42x40) is the transpose
-                // of the vertical one.
-                var horizontalSymmetryAction = ActionProvider.GetAction("shapes.symmetry.horizontal");
-                return InitializeProperties(new RibbonClassicButton("btnHorizontalSymmetry", RibbonConstantsLabelsPpt.BtnHorizontalSymmetry, RibbonConstantsScreentipPpt.BtnHorizontalSymmetry, RibbonConstantsSupertipPpt.BtnHorizontalSymmetry, "horizontal_symmetry_42x40.png", horizontalSymmetryAction));
-            }
-        }
+        private RibbonButton BtnVerticalSymmetry => InitializeProperties(new RibbonClassicButton("btnVerticalSymmetry", RibbonConstantsLabelsPpt.BtnVerticalSymmetry, RibbonConstantsScreentipPpt.BtnVerticalSymmetry, RibbonConstantsSupertipPpt.BtnVerticalSymmetry, ArrangeCommand.SymmetryVertical.Image, ActionProvider.GetAction(ArrangeCommand.SymmetryVertical.ActionKey)));
+
+        private RibbonButton BtnHorizontalSymmetry => InitializeProperties(new RibbonClassicButton("btnHorizontalSymmetry", RibbonConstantsLabelsPpt.BtnHorizontalSymmetry, RibbonConstantsScreentipPpt.BtnHorizontalSymmetry, RibbonConstantsSupertipPpt.BtnHorizontalSymmetry, ArrangeCommand.SymmetryHorizontal.Image, ActionProvider.GetAction(ArrangeCommand.SymmetryHorizontal.ActionKey)));
 
         /// <summary>
         /// Protected, like BtnDefaultSwapPositions and MenuSwapPositions, so subclasses can read
@@ -191,12 +203,11 @@
         {
             get
             {
-                // Shares key "shapes.swap.top_left" and its image with
-                // BtnSwapPositionsTopLeftAnchor, so the split face performs that item's action.
-                var defaultAction = ActionProvider.GetAction("shapes.swap.top_left");
+                // The face runs the same command as BtnSwapPositionsTopLeftAnchor.
+                var defaultAction = ActionProvider.GetAction(ArrangeCommand.SwapTopLeft.ActionKey);
                 return InitializeProperties(new RibbonSplitDefaultButton("btnDefaultSwapPositions",
                     RibbonConstantsLabelsPpt.BtnDefaultSwapPositions, RibbonConstantsScreentipPpt.BtnDefaultSwapPositions, RibbonConstantsSupertipPpt.BtnDefaultSwapPositions,
-                    "swap_top_left_anchor_41x40.png", defaultAction));
+                    ArrangeCommand.SwapTopLeft.Image, defaultAction));
             }
         }
 
@@ -213,43 +224,13 @@
         /// </summary>
         private MenuSeparator MenuSeparatorSwapPositions => InitializeProperties(new MenuSeparator { Id = "menuSeparatorSwapPositions", Title = Translations.SWAP_POSITIONS });
 
-        private RibbonButton BtnSwapPositionsTopLeftAnchor
-        {
-            get
-            {
-                // Each anchor button differs only in the last segment of its "shapes.swap." key:
-                // top_left, top_right, top_center or middle_center.
-                var swapAction = ActionProvider.GetAction("shapes.swap.top_left");
-                return InitializeProperties(new RibbonClassicButton("btnSwapPositionsTopLeftAnchor", RibbonConstantsLabelsPpt.BtnSwapPositionsTopLeftAnchor, RibbonConstantsScreentipPpt.BtnSwapPositionsTopLeftAnchor, RibbonConstantsSupertipPpt.BtnSwapPositionsTopLeftAnchor, "swap_top_left_anchor_41x40.png", swapAction));
-            }
-        }
-
-        private RibbonButton BtnSwapPositionsTopRightAnchor
-        {
-            get
-            {
-                var swapAction = ActionProvider.GetAction("shapes.swap.top_right");
-                return InitializeProperties(new RibbonClassicButton("btnSwapPositionsTopRightAnchor", RibbonConstantsLabelsPpt.BtnSwapPositionsTopRightAnchor, RibbonConstantsScreentipPpt.BtnSwapPositionsTopRightAnchor, RibbonConstantsSupertipPpt.BtnSwapPositionsTopRightAnchor, "swap_top_right_anchor_40x40.png", swapAction));
-            }
-        }
-
-        private RibbonButton BtnSwapPositionsTopCenterAnchor
-        {
-            get
-            {
-                var swapAction = ActionProvider.GetAction("shapes.swap.top_center");
-                return InitializeProperties(new RibbonClassicButton("btnSwapPositionsTopCenterAnchor", RibbonConstantsLabelsPpt.BtnSwapPositionsTopCenterAnchor, RibbonConstantsScreentipPpt.BtnSwapPositionsTopCenterAnchor, RibbonConstantsSupertipPpt.BtnSwapPositionsTopCenterAnchor, "swap_top_center_anchor_40x41.png", swapAction));
-            }
-        }
-
-        private RibbonButton BtnSwapPositionsMiddleCenterAnchor
-        {
-            get
-            {
-                var swapAction = ActionProvider.GetAction("shapes.swap.middle_center");
-                return InitializeProperties(new RibbonClassicButton("btnSwapPositionsMiddleCenterAnchor", RibbonConstantsLabelsPpt.BtnSwapPositionsMiddleCenterAnchor, RibbonConstantsScreentipPpt.BtnSwapPositionsMiddleCenterAnchor, RibbonConstantsSupertipPpt.BtnSwapPositionsMiddleCenterAnchor, "swap_middle_center_anchor_41x40.png", swapAction));
-            }
-        }
+        private RibbonButton BtnSwapPositionsTopLeftAnchor => InitializeProperties(new RibbonClassicButton("btnSwapPositionsTopLeftAnchor", RibbonConstantsLabelsPpt.BtnSwapPositionsTopLeftAnchor, RibbonConstantsScreentipPpt.BtnSwapPositionsTopLeftAnchor, RibbonConstantsSupertipPpt.BtnSwapPositionsTopLeftAnchor, ArrangeCommand.SwapTopLeft.Image, ActionProvider.GetAction(ArrangeCommand.SwapTopLeft.ActionKey)));
+
+        private RibbonButton BtnSwapPositionsTopRightAnchor => InitializeProperties(new RibbonClassicButton("btnSwapPositionsTopRightAnchor", RibbonConstantsLabelsPpt.BtnSwapPositionsTopRightAnchor, RibbonConstantsScreentipPpt.BtnSwapPositionsTopRightAnchor, RibbonConstantsSupertipPpt.BtnSwapPositionsTopRightAnchor, ArrangeCommand.SwapTopRight.Image, ActionProvider.GetAction(ArrangeCommand.SwapTopRight.ActionKey)));
+
+        private RibbonButton BtnSwapPositionsTopCenterAnchor => InitializeProperties(new RibbonClassicButton("btnSwapPositionsTopCenterAnchor", RibbonConstantsLabelsPpt.BtnSwapPositionsTopCenterAnchor, RibbonConstantsScreentipPpt.BtnSwapPositionsTopCenterAnchor, RibbonConstantsSupertipPpt.BtnSwapPositionsTopCenterAnchor, ArrangeCommand.SwapTopCenter.Image, ActionProvider.GetAction(ArrangeCommand.SwapTopCenter.ActionKey)));
+
+        private RibbonButton BtnSwapPositionsMiddleCenterAnchor => InitializeProperties(new RibbonClassicButton("btnSwapPositionsMiddleCenterAnchor", RibbonConstantsLabelsPpt.BtnSwapPositionsMiddleCenterAnchor, RibbonConstantsScreentipPpt.BtnSwapPositionsMiddleCenterAnchor, RibbonConstantsSupertipPpt.BtnSwapPositionsMiddleCenterAnchor, ArrangeCommand.SwapMiddleCenter.Image, ActionProvider.GetAction(ArrangeCommand.SwapMiddleCenter.ActionKey)));
 
         private RibbonButton BtnSwapText
         {
@@ -287,13 +268,11 @@
         {
             get
             {
-                // Shares key "shapes.stack.left" and image "stack_left_41x41.png" with
-                // BtnStackLeft, so the split face repeats that item. Keep the two in step when
-                // editing.
-                var defaultAction = ActionProvider.GetAction("shapes.stack.left");
+                // The face runs the same command as BtnStackLeft.
+                var defaultAction = ActionProvider.GetAction(ArrangeCommand.StackLeft.ActionKey);
                 return InitializeProperties(new RibbonSplitDefaultButton("btnDefaultStack",
                     RibbonConstantsLabelsPpt.BtnDefaultStack, RibbonConstantsScreentipPpt.BtnDefaultStack, RibbonConstantsSupertipPpt.BtnDefaultStack,
-                    "stack_left_41x41.png", defaultAction));
+                    ArrangeCommand.StackLeft.Image, defaultAction));
             }
         }
 
@@ -307,43 +286,13 @@
             GetSupertip = RibbonConstantsSupertipPpt.menuStack
         });
 
-        private RibbonButton BtnStackLeft
-        {
-            get
-            {
-                // The four stack buttons differ only in the direction segment of the key (left,
-                // right, top, bottom) and in their images.
-                var stackLeftAction = ActionProvider.GetAction("shapes.stack.left");
-                return InitializeProperties(new RibbonClassicButton("btnStackLeft", RibbonConstantsLabelsPpt.BtnStackLeft, RibbonConstantsScreentipPpt.BtnStackLeft, RibbonConstantsSupertipPpt.BtnStackLeft, "stack_left_41x41.png", stackLeftAction));
-            }
-        }
-
-        private RibbonButton BtnStackRight
-        {
-            get
-            {
-                var stackRightAction = ActionProvider.GetAction("shapes.stack.right");
-                return InitializeProperties(new RibbonClassicButton("btnStackRight", RibbonConstantsLabelsPpt.BtnStackRight, RibbonConstantsScreentipPpt.BtnStackRight, RibbonConstantsSupertipPpt.BtnStackRight, "stack_right_40x41.png", stackRightAction));
-            }
-        }
-
-        private RibbonButton BtnStackTop
-        {
-            get
-            {
-                var stackTopAction = ActionProvider.GetAction("shapes.stack.top");
-                return InitializeProperties(new RibbonClassicButton("btnStackTop", RibbonConstantsLabelsPpt.BtnStackTop, RibbonConstantsScreentipPpt.BtnStackTop, RibbonConstantsSupertipPpt.BtnStackTop, "stack_top_40x41.png", stackTopAction));
-            }
-        }
-
-        private RibbonButton BtnStackBottom
-        {
-            get
-            {
-                var stackBottomAction = ActionProvider.GetAction("shapes.stack.bottom");
-                return InitializeProperties(new RibbonClassicButton("btnStackBottom", RibbonConstantsLabelsPpt.BtnStackBottom, RibbonConstantsScreentipPpt.BtnStackBottom, RibbonConstantsSupertipPpt.BtnStackBottom, "stack_bottom_41x41.png", stackBottomAction));
-            }
-        }
+        private RibbonButton BtnStackLeft => InitializeProperties(new RibbonClassicButton("btnStackLeft", RibbonConstantsLabelsPpt.BtnStackLeft, RibbonConstantsScreentipPpt.BtnStackLeft, RibbonConstantsSupertipPpt.BtnStackLeft, ArrangeCommand.StackLeft.Image, ActionProvider.GetAction(ArrangeCommand.StackLeft.ActionKey)));
+
+        private RibbonButton BtnStackRight => InitializeProperties(new RibbonClassicButton("btnStackRight", RibbonConstantsLabelsPpt.BtnStackRight, RibbonConstantsScreentipPpt.BtnStackRight, RibbonConstantsSupertipPpt.BtnStackRight, ArrangeCommand.StackRight.Image, ActionProvider.GetAction(ArrangeCommand.StackRight.ActionKey)));
+
+        private RibbonButton BtnStackTop => InitializeProperties(new RibbonClassicButton("btnStackTop", RibbonConstantsLabelsPpt.BtnStackTop, RibbonConstantsScreentipPpt.BtnStackTop, RibbonConstantsSupertipPpt.BtnStackTop, ArrangeCommand.StackTop.Image, ActionProvider.GetAction(ArrangeCommand.StackTop.ActionKey)));
+
+        private RibbonButton BtnStackBottom => InitializeProperties(new RibbonClassicButton("btnStackBottom", RibbonConstantsLabelsPpt.BtnStackBottom, RibbonConstantsScreentipPpt.BtnStackBottom, RibbonConstantsSupertipPpt.BtnStackBottom, ArrangeCommand.StackBottom.Image, ActionProvider.GetAction(ArrangeCommand.StackBottom.ActionKey)));
 
         /// <summary>
         /// Unlike the buttons, the group gets its label through GetLabel, a delegate read later.
